Ink annotations lose their dots. When a path in an `InkAnnotation` holds a single point, as when someone taps the pen to dot an "i" or place a full stop, `Draw` leaves it out. A path whose points all coincide fares little better, because it has no length to stroke. An annotation made only of taps can therefore come out blank although its data is intact.

Such paths should appear as solid round dots, as wide as the annotation's line and in its color, whatever the dash pattern. Null and empty paths should still draw nothing, and ordinary strokes should look as they do now.

The loss happens in `Draw`. The loop over `_paths` starts with a guard that continues when `pp == null || pp.Length < 2`. That condition treats three cases alike: a null entry, an empty array and an array with one point. The first two carry no position, so skipping them is right. The third does carry a position, and it is what a tap of the pen naturally produces, so skipping it discards something the author put on the page.

A close relative of that case gets past the guard. A tap may also be recorded as two or more samples at the same coordinates. With two equal points the code begins a figure at `pp[0]` and adds a line to `pp[1]`, which is a segment of zero length. `DrawPath` receives only a color, a width and a dash style here, with no request for round caps, so such a segment probably leaves no mark. With three or more equal points the array goes through `PdfUtil.BuildCurve`, and smoothing points that never move cannot give a useful stroke either. Testing only for a length of one would therefore fix half of the problem.

The property that matters is whether the path ever leaves its first point. I want a small `IsDot` check that compares every later point with `path[0]` and returns false at the first difference. A one-point array satisfies it without any comparison. I use exact equality on purpose: a tolerance would turn very short but real strokes into dots, and that would alter drawings that work today. A path such as (10,10), (12,14), (10,10) ends where it starts but is not a dot, because its second point differs.

For the shape, I considered adding a tiny segment to the existing path object so that everything stays in one stroke. Without round caps, a segment as long as the line width would give a square mark, and the annotation's dash pattern would still apply to it, so a short first dash could cut it down. A round mark that ignores dashes needs its own stroke, which means a second path object and a second `DrawPath` call.

The dot can be built from operations the drawing code already relies on. A circle with radius `LineWidth / 4`, stroked with a pen `LineWidth / 2` wide, has ink from its center out to `LineWidth / 2`. That is a filled disk whose diameter is `LineWidth`, so no separate fill operation is needed. Four cubic Beziers describe the circle, using the usual control distance of about 0.5523 times the radius, and the figure is closed so that no seam is left where the last arc meets the first. For the dash argument I pass null to `PdfUtil.FromPdfDashPattern`. The `LineDashPattern` setter accepts null as meaning solid, and `Draw` already forwards that property to the same function, so null should be a safe input there.

Take a path holding only (100,200) with a line width of 2. Under the present guard its length of 1 is below 2, so the loop continues and no figure is created for it. With the new logic it goes into the list of dots. Its circle has a radius of 0.5 and starts at (100.5,200), and the pen is 1 wide, so the result is a disk 2 units across centered on (100,200).

Now take (50,60), (50,60). Today it enters the two-point branch and becomes a line from a point to itself. Afterwards it is recognized as a dot and gets the same disk around (50,60). If the second point is (50,61) instead, `IsDot` returns false and the path still becomes one straight open segment, exactly as before.

The dots have to be drawn while the transform `m` is in force, so the call belongs before `graphics.SetTransform(old)`. All dots share one path object, so overlapping dots are stroked together. One consequence of the separate stroke is that, with a partly transparent color, a dot lying on top of a line blends over it and looks slightly darker there. I accept that, because the alternative is to let dashes and caps decide what a dot looks like.

Two comments describe the old behavior and have to follow the new one: the overview that says `Draw` gathers all paths into one path object, and the remark in the loop that single-point paths are skipped. The summary of `Paths` should also say that a path staying on one point is shown as a dot, since code that fills the collection benefits from knowing it. `Paths` itself keeps its type and contents.

Tests should render an annotation with a single one-point path and check for ink at that point about as wide as the line. The same check should hold for two and three coincident points, and with a dash pattern set. A null entry and an empty array should still produce nothing, and a normal two-point path and a longer curve should render as they do today. A mixed annotation with one stroke and one dot is worth including too, because it exercises both `DrawPath` calls under the same transform.

@@ -1,8 +1,9 @@
 /*
  * Stores an ink markup annotation as freehand paths, each path being an array of points. Read
  * builds the paths from the InkList array. UpdateCoords converts every stored point in place. Draw
- * gathers all paths into one path object and strokes it with the annotation's color, width and
- * dash pattern. Adding, removing or replacing a path in the Paths collection raises the
+ * gathers the paths that have length into one path object and strokes it with the annotation's
+ * color, width and dash pattern, then draws every path that stays on one point as a round dot as
+ * wide as the line. Adding, removing or replacing a path in the Paths collection raises the
  * appearance-changed notification through OnPathsChanged.
  */
 using System;
@@ -110,15 +111,24 @@
 			var old = graphics.GetTransform();
 			graphics.SetTransform(m);
 
+			List<PointF> dots = new List<PointF>();
+
 			using (PathEx path = new GrapeCity.Documents.Drawing.PathEx(graphics.CreatePath()))
 			{
 				foreach (PointF[] pp in _paths)
 				{
-					// Null and single-point paths are skipped, and a two-point path is drawn as
-					// one straight open segment.
-					if (pp == null || pp.Length < 2)
+					// Null and empty paths have no position, so there is nothing to draw.
+					if (pp == null || pp.Length == 0)
 						continue;
 
+					// A path without length leaves no stroke, so it is drawn separately as a dot.
+					if (IsDot(pp))
+					{
+						dots.Add(pp[0]);
+						continue;
+					}
+
+					// A two-point path is drawn as one straight open segment.
 					if (pp.Length == 2)
 					{
 						path.BeginFigure(pp[0]);
@@ -145,7 +155,50 @@
 					PdfUtil.FromPdfDashPattern(LineDashPattern, LineWidth));
 			}
 
+			if (dots.Count > 0)
+				DrawDots(graphics, dots, drawColor);
+
 			graphics.SetTransform(old);
+		}
+
+		/// <summary>
+		/// Returns true if a non-empty path never leaves its first point.
+		/// </summary>
+		static bool IsDot(PointF[] path)
+		{
+			for (int i = 1; i < path.Length; i++)
+			{
+				if (path[i] != path[0])
+					return false;
+			}
+			return true;
+		}
+
+		void DrawDots(C1Graphics graphics, List<PointF> dots, Color color)
+		{
+			// A circle of radius LineWidth / 4 stroked with a pen of LineWidth / 2 is inked from
+			// its center out to LineWidth / 2, which gives a solid disk as wide as the line.
+			float penWidth = LineWidth / 2;
+			float r = LineWidth / 4;
+			// Distance of the Bezier control points that approximates a quarter of a circle.
+			float c = r * 0.5522848f;
+
+			using (PathEx path = new GrapeCity.Documents.Drawing.PathEx(graphics.CreatePath()))
+			{
+				foreach (PointF p in dots)
+				{
+					path.BeginFigure(new PointF(p.X + r, p.Y));
+					path.AddBezier(new PointF(p.X + r, p.Y + c), new PointF(p.X + c, p.Y + r), new PointF(p.X, p.Y + r));
+					path.AddBezier(new PointF(p.X - c, p.Y + r), new PointF(p.X - r, p.Y + c), new PointF(p.X - r, p.Y));
+					path.AddBezier(new PointF(p.X - r, p.Y - c), new PointF(p.X - c, p.Y - r), new PointF(p.X, p.Y - r));
+					path.AddBezier(new PointF(p.X + c, p.Y - r), new PointF(p.X + r, p.Y - c), new PointF(p.X + r, p.Y));
+					path.EndFigure(GrapeCity.Documents.Drawing.FigureEnd.Closed);
+				}
+				path.Close();
+
+				// Dots are always solid, the annotation's dash pattern does not apply to them.
+				graphics.DrawPath(path, color, penWidth, PdfUtil.FromPdfDashPattern(null, penWidth));
+			}
 		}
 
 		/// <summary>
@@ -172,6 +225,7 @@
 
 		/// <summary>
 		/// Gets a collection of paths in this <see cref="InkAnnotation"/>. Each path is an array of coordinates.
+		/// A path that stays on a single point is drawn as a round dot as wide as the line.
 		/// </summary>
 		public ObservableCollection<PointF[]> Paths => _paths;
 	}
